Surround, Prepend and Append do not match occurrences the way the StringComparison argument says. OrdinalIgnoreCase and CurrentCultureIgnoreCase both go through a regex that follows the regex engine's own case rules. Under a Turkish current culture, for example, an ordinal ignore-case search for "index" can miss "INDEX". The culture-sensitive comparisons replace each match with the search string, so a linguistically equal occurrence such as a decomposed "é" gets rewritten.

All six comparison types should locate matches exactly as that comparison defines them. Each occurrence should stay exactly as it appears in the source, and only the prefix and suffix should be inserted. Invalid comparison types should still be rejected, and the regex timeout exception should no longer apply.

Today the three insertion methods, Surround, Prepend and Append, each branch three ways on the comparison type. InvariantCultureIgnoreCase goes to Regex.Replace with IgnoreCase and CultureInvariant. CurrentCultureIgnoreCase and OrdinalIgnoreCase share a Regex.Replace with IgnoreCase alone. Everything else, meaning Ordinal, CurrentCulture and InvariantCulture, falls through to string.Replace with the comparison type and a replacement built from searchString. The comments in these branches already admit the first weakness: the ignore-case path "follows the regex engine's case rules rather than string comparison rules". A caller who passes a StringComparison expects that comparison, not an approximation of it.

The OrdinalIgnoreCase case shows the problem most clearly. Ordinal ignore-case is defined to be culture-independent. The regex branch it is sent to, however, has no CultureInvariant option, so case folding follows CultureInfo.CurrentCulture. Take a Turkish current culture, source "INDEX", searchString "index", prefix "<" and suffix ">". The regex engine's Turkish casing pairs 'i' with the dotted capital rather than with 'I', so this occurrence is probably missed and the source comes back unchanged. A real ordinal ignore-case search, which is what source.IndexOf with StringComparison.OrdinalIgnoreCase does, finds it and should give "<INDEX>". CurrentCultureIgnoreCase has the mirror problem. It gets regex case folding, not a linguistic comparison, so strings that the culture's CompareInfo treats as equal are not matched.

The second weakness is in the string.Replace branch. For Ordinal, replacing a match with prefix + searchString + suffix is harmless, because an ordinal match is identical to searchString. For CurrentCulture and InvariantCulture it is not harmless. A linguistic match can differ from the search text in its code points and even in its length. Take source "cafe\u0301 au lait", with the accent as a combining mark, searchString "café" in precomposed form, prefix "[", suffix "]" and InvariantCulture. Today string.Replace finds the five-character occurrence and substitutes "[café]", so the caller's decomposed text is silently normalised into the precomposed form. The regex branches deliberately build from match.Value to keep each occurrence's own text. The culture branches break that promise.

So the single root cause is that matching and copying are delegated to two mechanisms, and neither honours the full contract. Regex does not honour the comparison, and string.Replace does not keep the matched text. I want one scan that does both. It should find the next occurrence with the exact comparison requested, report how many source characters that occurrence spans, and copy those characters unchanged between the prefix and the suffix.

The standard library gives me what I need without regex. For Ordinal and OrdinalIgnoreCase, source.IndexOf(searchString, startIndex, comparisonType) is the definitive ordinal search. The match length is always searchString.Length, because ordinal comparison is character by character. For the four culture-sensitive values, CompareInfo.IndexOf over spans has an overload with an out matchLength. I take CompareInfo from CultureInfo.CurrentCulture or CultureInfo.InvariantCulture and CompareOptions.IgnoreCase for the two ignore-case members. That returns exactly what string comparison considers a match, together with its real extent in the source. System.Globalization is already imported for CultureInfo, so no new using is required.

I considered keeping regex and only adding CultureInvariant to the ordinal case. Regex casing is still not ordinal casing, though, and it would leave the culture-sensitive branches rewriting text. I also considered keeping string.Replace and passing a replacement built from searchString. There is no way to reach the actual matched text through string.Replace, so that cannot fix the normalisation problem. One explicit scan is the only approach that serves all six comparison types the same way.

I will put the scan in two private static helpers at the end of the class. FindOccurrence returns the next index at or after a start position and the match length through an out parameter. WrapOccurrences walks the source with a StringBuilder. It appends the untouched text before each match, then the prefix, the matched slice of the source, and the suffix, and then continues after the match. Surround calls it with both strings. Prepend passes string.Empty as the suffix, and Append passes string.Empty as the prefix. Each public method keeps its existing early-return guard for null or empty inputs exactly as it stands. After that guard it simply returns the helper's result, so the long if/else chains go away in all three.

Invalid enum values are one edge case. Today an out-of-range comparisonType reaches string.Replace, which throws ArgumentException. FindOccurrence will throw ArgumentException with the parameter name comparisonType from its default case. The early guard guarantees a non-empty source, and the loop runs while position is below source.Length, so the scan always calls FindOccurrence at least once. The exception therefore still surfaces even when nothing would match.

Zero-length linguistic matches are another edge case. A search string made only of characters that carry no collation weight can make CompareInfo.IndexOf report a hit with matchLength 0. If I looped on that, the position would never advance. I treat index < 0 or matchLength == 0 as "no more occurrences", which is also how string.Replace treats such a match. Ordinal matches can never be empty here, because the guard has already rejected an empty searchString.

Non-overlapping, left-to-right behaviour stays the same. After each match the scan resumes at index + matchLength, just as both string.Replace and Regex.Replace continue after the previous match. For Ordinal the output is therefore identical to today's. When nothing matches, position is still 0 after the loop, and I return the source instance itself rather than a copy, so callers see the same value they see today in that case.

There are two caller-visible differences, and both are intended. The ignore-case comparisons now match according to their StringComparison definitions rather than the regex engine's rules, and culture-sensitive matches keep their original code points. The ignore-case paths also no longer run a regex, so RegexMatchTimeoutException can no longer come out of these three methods. The comment that warned about the 100 ms timeout disappears with the branch it described. The regex import stays, because ReplacePlaceholders and ExtractPlaceholders still use it. RegexUtils is probably still referenced from elsewhere, so I leave it alone.

Tests should pin down several things. Under a temporarily set Turkish current culture, "INDEX" with searchString "index" and OrdinalIgnoreCase gives "<INDEX>". Under InvariantCulture, the decomposed "cafe\u0301" keeps its combining mark inside the brackets. For each ignore-case comparison type, "ABC abc" searched with "abc" gives "[ABC] [abc]". An invalid cast such as (StringComparison)99 still throws ArgumentException. A source with no match comes back as the same reference, and metacharacters such as "." in the search text still match literally now that no regex is involved.

@@ -28,41 +28,11 @@
             // everywhere.
             return source!;
         }
-        else if (comparisonType == StringComparison.InvariantCultureIgnoreCase)
-        {
-            // The search text is escaped so characters such as '.' or '*' match literally instead
-            // of acting as regex syntax.
-            var pattern = Regex.Escape(searchString);
-            // The replacement is built from match.Value, so each occurrence keeps its own casing;
-            // "ABC" wrapped with "[" and "]" stays "[ABC]" even when "abc" was searched.
-            return Regex.Replace(
-                source,
-                pattern,
-                match => prefix + match.Value + suffix,
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
-                RegexUtils.DefaultRegexTimeout);
-        }
-        else if (comparisonType == StringComparison.CurrentCultureIgnoreCase || 
-                 comparisonType == StringComparison.OrdinalIgnoreCase)
-        {
-            // Ordinal and current-culture ignore-case both go through the same regex path, which
-            // has no CultureInvariant option and so follows the regex engine's case rules rather
-            // than string comparison rules.
-            var pattern = Regex.Escape(searchString);
-            // A match that runs past the 100 ms timeout throws RegexMatchTimeoutException instead
-            // of returning a partial result.
-            return Regex.Replace(
-                source,
-                pattern,
-                match => prefix + match.Value + suffix,
-                RegexOptions.IgnoreCase,
-                RegexUtils.DefaultRegexTimeout);
-        }
-        else
-        {
-            // Use string.Replace with custom comparison
-            return source.Replace(searchString, prefix + searchString + suffix, comparisonType);
-        }
+
+        // Matches are found with the requested comparison and copied from the source, so each
+        // occurrence keeps its own casing and form; "ABC" wrapped with "[" and "]" stays "[ABC]"
+        // even when "abc" was searched ignoring case.
+        return WrapOccurrences(source, searchString, prefix, suffix, comparisonType);
     }
 
     /// <summary>
@@ -82,36 +52,10 @@
             // comes back as null.
             return source!;
         }
-        else if (comparisonType == StringComparison.InvariantCultureIgnoreCase)
-        {
-            // Escaping keeps regex metacharacters in the search text literal.
-            var pattern = Regex.Escape(searchString);
-            // The prefix is placed before match.Value, so the original casing of each occurrence
-            // is kept.
-            return Regex.Replace(
-                source,
-                pattern,
-                match => prefix + match.Value,
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
-                RegexUtils.DefaultRegexTimeout);
-        }
-        else if (comparisonType == StringComparison.CurrentCultureIgnoreCase || 
-                 comparisonType == StringComparison.OrdinalIgnoreCase)
-        {
-            // Same regex path as the invariant case, without CultureInvariant.
-            var pattern = Regex.Escape(searchString);
-            return Regex.Replace(
-                source,
-                pattern,
-                match => prefix + match.Value,
-                RegexOptions.IgnoreCase,
-                RegexUtils.DefaultRegexTimeout);
-        }
-        else
-        {
-            // Use string.Replace with custom comparison
-            return source.Replace(searchString, prefix + searchString, comparisonType);
-        }
+
+        // The prefix is placed before the text actually matched, so the original form of each
+        // occurrence is kept.
+        return WrapOccurrences(source, searchString, prefix, string.Empty, comparisonType);
     }
 
     /// <summary>
@@ -131,36 +75,10 @@
             // comes back as null.
             return source!;
         }
-        else if (comparisonType == StringComparison.InvariantCultureIgnoreCase)
-        {
-            // Escaping keeps regex metacharacters in the search text literal.
-            var pattern = Regex.Escape(searchString);
-            // The suffix is placed after match.Value, so the original casing of each occurrence is
-            // kept.
-            return Regex.Replace(
-                source,
-                pattern,
-                match => match.Value + suffix,
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
-                RegexUtils.DefaultRegexTimeout);
-        }
-        else if (comparisonType == StringComparison.CurrentCultureIgnoreCase || 
-                 comparisonType == StringComparison.OrdinalIgnoreCase)
-        {
-            // Same regex path as the invariant case, without CultureInvariant.
-            var pattern = Regex.Escape(searchString);
-            return Regex.Replace(
-                source,
-                pattern,
-                match => match.Value + suffix,
-                RegexOptions.IgnoreCase,
-                RegexUtils.DefaultRegexTimeout);
-        }
-        else
-        {
-            // Use string.Replace with custom comparison
-            return source.Replace(searchString, searchString + suffix, comparisonType);
-        }
+
+        // The suffix is placed after the text actually matched, so the original form of each
+        // occurrence is kept.
+        return WrapOccurrences(source, searchString, string.Empty, suffix, comparisonType);
     }
 
     /// <summary>
@@ -380,4 +298,78 @@
         // Use LINQ OrderBy to sort by string length
         return source.OrderBy(s => s.Length).ToList();
     }
+
+    /// <summary>
+    /// Inserts a prefix and a suffix around every occurrence of a search string, copying each
+    /// occurrence from the source so its original text is kept.
+    /// </summary>
+    private static string WrapOccurrences(string source, string searchString, string prefix, string suffix, StringComparison comparisonType)
+    {
+        var sb = new StringBuilder(source.Length);
+        int position = 0;
+
+        while (position < source.Length)
+        {
+            int index = FindOccurrence(source, searchString, position, comparisonType, out int matchLength);
+
+            // A match with no length can only come from a search string whose characters carry no
+            // weight in a culture comparison; it is treated as no match so the scan always moves
+            // forward.
+            if (index < 0 || matchLength == 0)
+            {
+                break;
+            }
+
+            sb.Append(source, position, index - position);
+            sb.Append(prefix);
+            sb.Append(source, index, matchLength);
+            sb.Append(suffix);
+            position = index + matchLength;
+        }
+
+        // Nothing matched, so the source instance is returned unchanged.
+        if (position == 0)
+        {
+            return source;
+        }
+
+        sb.Append(source, position, source.Length - position);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Finds the next occurrence of a search string at or after a start index using the given
+    /// comparison, and reports how many source characters the occurrence spans.
+    /// </summary>
+    private static int FindOccurrence(string source, string searchString, int startIndex, StringComparison comparisonType, out int matchLength)
+    {
+        switch (comparisonType)
+        {
+            case StringComparison.Ordinal:
+            case StringComparison.OrdinalIgnoreCase:
+                // Ordinal matches always span exactly as many characters as the search string.
+                matchLength = searchString.Length;
+                return source.IndexOf(searchString, startIndex, comparisonType);
+
+            case StringComparison.CurrentCulture:
+            case StringComparison.CurrentCultureIgnoreCase:
+            case StringComparison.InvariantCulture:
+            case StringComparison.InvariantCultureIgnoreCase:
+                CompareInfo compareInfo = comparisonType is StringComparison.CurrentCulture or StringComparison.CurrentCultureIgnoreCase
+                    ? CultureInfo.CurrentCulture.CompareInfo
+                    : CultureInfo.InvariantCulture.CompareInfo;
+                CompareOptions options = comparisonType is StringComparison.CurrentCultureIgnoreCase or StringComparison.InvariantCultureIgnoreCase
+                    ? CompareOptions.IgnoreCase
+                    : CompareOptions.None;
+
+                // A linguistic match can be longer or shorter than the search string, for example a
+                // precomposed letter against a letter followed by a combining mark, so the length
+                // comes from the comparison itself.
+                int offset = compareInfo.IndexOf(source.AsSpan(startIndex), searchString.AsSpan(), options, out matchLength);
+                return offset < 0 ? -1 : startIndex + offset;
+
+            default:
+                throw new ArgumentException("The string comparison type is not supported.", nameof(comparisonType));
+        }
+    }
 }
